Distances are always written with exactly one decimal, in kilometres and in miles alike. A stretch of 50 m therefore reads "0.0 km", and 1040 m and 1090 m both read "1.0 km", which is too coarse for short selections and more than an overview with little room needs. Screens should be able to choose zero, one or two decimals per distance, for kilometres, for miles and for the text that follows the unit setting. Any other number of decimals should be refused with an argument error. Calls that state no preference must keep giving exactly today's text.

The distance methods here turn an amount of metres into text by working on the digits. format_km_from_meters takes the metres as a string, pads it to four characters, drops the last two and puts a point before the last remaining digit. format_mi_from_meters does the same after converting to thousandths of a mile. Both therefore have one decimal built into two literals, the 2 in the Substring call and the 1 in the Insert call, and a caller has no way to ask for anything else.

That limit hurts most on short distances. For 50 m the km method pads to "0050", cuts to "00" and returns "0.0", so something with a real length reads as nothing. For 1040 m and 1090 m it cuts both to "10" and returns "1.0", so two different lengths look the same. The track selection screen passes the difference between the end and the start of a highlight to format_distance, and a highlight can probably be short enough for this to matter.

The information is not lost early. A metre is a thousandth of a kilometre, so the padded string already holds three decimals, and the mile method multiplies by KM_TO_MI to get thousandths of a mile in the same shape. The only thing that decides the precision is how many trailing digits are cut and where the point goes. Making that a choice is therefore a small step and needs no new arithmetic for kilometres.

I make the number of decimals an argument of the call. The file also suggests another route, because is_using_km is a public static flag that format_distance reads every time, and a second static setting for precision would fit that pattern. The unit is a preference of the rider and belongs everywhere at once, though, while precision depends on the spot: a route list wants short text and a selection wants detail. A shared setting would force each screen to set it and restore it around a call.

The three existing one-argument methods stay, with the same names and signatures, and pass a default of one decimal to the new variants. Several list screens append " km" or " mi" themselves to the plain number, and the multiplayer code builds a ride length with "Km" the same way. They all rely on the present text, so none of them should have to change, and none of them should see a different character.

The padding, cutting and point placement now exist twice, once per unit. With a variable number of decimals there is an extra case in that logic, and I do not want to write it twice. So both unit methods hand their thousandths to one private helper, format_thousandths, which pads to four characters, keeps the requested decimals and places the point. The unit methods are left with what really differs between them, which is the mile conversion and its small addition.

Zero decimals needs its own care. Cutting three digits leaves only the whole part, and inserting a point at the end of that would give "12." for 12345 m. The helper therefore inserts the point only when at least one decimal is asked for. Padding to four characters still guarantees one digit before the cut, so 50 m gives "0" and not an empty string.

The mile method adds 5 to the thousandths before cutting. With one decimal that is only a slight lift, enough to turn 1609 m from 999 into 1004 and so into "1.0". I have to keep exactly that value for one decimal, because a proper half-step of 50 would change existing texts: 12345 m gives 7670 thousandths, then 7675, and reads "7.6" today, where the larger addition would make it "7.7".

With two decimals the same 5 happens to be half of the last digit shown, so it is true rounding there. 1609 m reads "1.00" and 12345 m reads "7.67". This is also why I stop at two decimals. With three, no digit is cut and the 5 would show up as an error of 0.005 miles, so it would need a separate rule. Two decimals already mean steps of ten metres in kilometres, which is fine enough for text on a screen.

Kilometres keep being cut and not rounded. 12345 m gives "12" with zero decimals, "12.3" with one and "12.34" with two. Rounding the new precisions while the default truncates would make the same distance appear to jump between screens, so I keep one rule for every setting. The comment in the km method states it, since someone asking for two decimals could well expect "12.35".

A number of decimals outside 0 to 2 is a programming mistake, and I let the helper throw ArgumentOutOfRangeException naming the argument. Clamping would be quieter, but a caller asking for three decimals and getting two would probably not notice for a long time. The using System line that I expect at the top covers the exception type, as KM_TO_MI and the rest need nothing beyond the base types. The default of one can never reach that branch.

Negative amounts are already odd and I leave them alone. At present -50 is padded to "0-50", cut to "0-" and returned as "0.-", while -12345 comes out sensibly as "-12.3". The helper treats the sign as a character in the same way, so one decimal gives the same strings, and two decimals give "0.-5" for -50. Making lengths below zero readable would change current output and is a separate question.

format_distance gets the same choice and passes it to whichever unit is_using_km selects, so the two units cannot drift apart in precision. With kilometres on, 50 m reads "0.0 km" by default and "0.05 km" with two decimals. With miles on, 50 m becomes 31 thousandths, then 36, and reads "0.0 mi" by default and "0.03 mi" with two. The flag is still read on every call, so switching units works as before.

Tests should first pin the one-argument methods: 50, 1609 and 12345 m in both units, with the present strings. Then they should cover each of zero, one and two decimals for the same values, including "0" for 50 m and no trailing point for whole numbers. Asking for -1 and 3 decimals should throw through all three methods. format_distance needs both positions of is_using_km, and since that flag is static a test has to put it back afterwards.

@@ -20,6 +20,16 @@
 		protected static readonly double KM_TO_MI = 0.621371192;
 
 		/// <summary>
+		/// Number of decimals in a distance when the caller does not choose one
+		/// </summary>
+		protected static readonly int DEFAULT_DISTANCE_DECIMALS = 1;
+
+		/// <summary>
+		/// Highest number of decimals a distance can be shown with
+		/// </summary>
+		protected static readonly int MAX_DISTANCE_DECIMALS = 2;
+
+		/// <summary>
 		/// When true, use KM, when false use MI
 		/// </summary>
 		public static bool is_using_km = false;
@@ -110,46 +120,55 @@
 
 		/// <summary>
 		/// Format an amount of meters into a string representation
-		/// of the km
+		/// of the km, with one decimal
 		/// </summary>
 		/// <param name="meters">the amount of meters to convert</param>
 		/// <returns>a string of kilometers (eg 12.0)</returns>
 		public static string format_km_from_meters(int meters)
 		{
-			string my_var = meters.ToString();
-
-			// Pads to at least four digits, so the two dropped digits and the one digit before the
-			// point always exist. 50 m becomes "0050" and then "0.0".
-			while (my_var.Length < 4)
-			{
-				my_var = "0" + my_var;
-			}
-			// Dropping the last two digits truncates to hundreds of metres, and the point then
-			// goes before the last digit. 12345 m becomes "123" and then "12.3".
-			my_var = my_var.Substring(0, my_var.Length - 2);
-			my_var = my_var.Insert(my_var.Length-1, ".");
+			return format_km_from_meters(meters, DEFAULT_DISTANCE_DECIMALS);
+		}
+
+		/// <summary>
+		/// Format an amount of meters into a string representation
+		/// of the km, with a chosen number of decimals
+		/// </summary>
+		/// <param name="meters">the amount of meters to convert</param>
+		/// <param name="decimals">the number of decimals, 0 to 2</param>
+		/// <returns>a string of kilometers (e.g. 12.34)</returns>
+		public static string format_km_from_meters(int meters, int decimals)
+		{
+			// A meter is a thousandth of a km, so no conversion is needed. Digits that are not
+			// shown are cut, not rounded: 12345 m gives "12", "12.3" or "12.34".
+			string my_var = format_thousandths(meters, decimals);
 
 			return my_var;
 		}
 
 		/// <summary>
 		/// Format an amount of meters into a string representation
-		/// of the mi
+		/// of the mi, with one decimal
 		/// </summary>
 		/// <param name="meters">the amount of meters to convert</param>
 		/// <returns>a string of miles (e.g. 1.0)</returns>
 		public static string format_mi_from_meters(int meters)
 		{
-			// Prepare string, prevent rounding problems by adding 0.005 miles
-			string my_var = ((int)(meters*KM_TO_MI) + 5).ToString();
-			// meters * KM_TO_MI counts thousandths of a mile. The +5 rounds before two digits are
-			// cut, so 1609 m gives 999 + 5 = 1004, then "10", then "1.0".
-			while (my_var.Length < 4)
-			{
-				my_var = "0" + my_var;
-			}
-			my_var = my_var.Substring(0, my_var.Length - 2);
-			my_var = my_var.Insert(my_var.Length-1, ".");
+			return format_mi_from_meters(meters, DEFAULT_DISTANCE_DECIMALS);
+		}
+
+		/// <summary>
+		/// Format an amount of meters into a string representation
+		/// of the mi, with a chosen number of decimals
+		/// </summary>
+		/// <param name="meters">the amount of meters to convert</param>
+		/// <param name="decimals">the number of decimals, 0 to 2</param>
+		/// <returns>a string of miles (e.g. 1.00)</returns>
+		public static string format_mi_from_meters(int meters, int decimals)
+		{
+			// meters * KM_TO_MI counts thousandths of a mile. Adding 5 (0.005 miles) prevents
+			// rounding problems: 1609 m gives 999 + 5 = 1004, then "1", "1.0" or "1.00". It is
+			// half of the second decimal, so two decimals are properly rounded.
+			string my_var = format_thousandths((int)(meters*KM_TO_MI) + 5, decimals);
             
 			return my_var;
 		}
@@ -162,16 +181,61 @@
 		/// <returns>a string formatted</returns>
 		public static string format_distance(int meters)
 		{
+			return format_distance(meters, DEFAULT_DISTANCE_DECIMALS);
+		}
+
+		/// <summary>
+		/// Format an amount of meters so that it is visually representive
+		/// to a distance (e.g. km or mi), with a chosen number of decimals
+		/// </summary>
+		/// <param name="meters">the amount of meters</param>
+		/// <param name="decimals">the number of decimals, 0 to 2</param>
+		/// <returns>a string formatted</returns>
+		public static string format_distance(int meters, int decimals)
+		{
 			// Reads the static unit flag on every call, so changing is_using_km affects all later
 			// output.
 			if (is_using_km)
 			{
-				return format_km_from_meters(meters) + " km";
+				return format_km_from_meters(meters, decimals) + " km";
 			}
 			else
 			{
-				return format_mi_from_meters(meters) + " mi";
-			}
+				return format_mi_from_meters(meters, decimals) + " mi";
+			}
+		}
+
+		/// <summary>
+		/// Format an amount of thousandths (e.g. the meters in a km) as a
+		/// number with a chosen number of decimals
+		/// </summary>
+		/// <param name="thousandths">the amount of thousandths</param>
+		/// <param name="decimals">the number of decimals, 0 to 2</param>
+		/// <returns>a string formatted, without a unit</returns>
+		private static string format_thousandths(int thousandths, int decimals)
+		{
+			if (decimals < 0 || decimals > MAX_DISTANCE_DECIMALS)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			string my_var = thousandths.ToString();
+
+			// Pads to at least four digits, so the three decimals and the one digit before the
+			// point always exist. 50 becomes "0050".
+			while (my_var.Length < 4)
+			{
+				my_var = "0" + my_var;
+			}
+			// Keeps only the decimals asked for. The point goes in front of them, and is left out
+			// when there are none.
+			my_var = my_var.Substring(0, my_var.Length - 3 + decimals);
+			if (decimals > 0)
+			{
+				my_var = my_var.Insert(my_var.Length - decimals, ".");
+			}
+
+			return my_var;
 		}
 	}
 }
